When the 2D anchor editor refuses to apply the coordinates, the only sign is two red text boxes. Nothing records which entries clashed, at what distances, or against what limit. Likewise, when the editor zoom drops to the smallest fallback scale, nothing records the plate width that caused it. Both cases should leave a trace entry, so that odd editor behaviour can be diagnosed without a debugger.

The overlap check in Button_Click compares each coordinate with every entry in viewModel.Coordinatelist. It turns the axis differences into absolute values. It flags a pair when both xdistance and ydistance are below DurchmesserAnker + 1 and at least one is non-zero. It then colours textBoxes[i] and textBoxes[coord.id] red and returns. That return is the only outcome the user gets. Because the rule flags holes that share an x or a y value, and stops at the first pair, it is hard to tell afterwards why a particular layout was rejected. For example, with a diameter of 20, points (0; 0) and (15; 10) give dx 15 and dy 10, both below 21, so the dialog stays open with no record of the numbers. I want one trace line at that point. It should name both entries by the same indices used for the text boxes, give their coordinates and the two distances, and state the limit DurchmesserAnker + 1. The return and the colouring stay exactly as they are.

The second blind spot is the zoom table in Zentrieren_MouseLeftButtonDown for the Normal window state. The width is the larger of twice the X and twice the Y of the first plate corner. Each band tests integer-looking bounds such as width <= 199 and then width >= 200, and every matching band returns. Anything that matches no band falls through to scale 0.4 with both offsets at 0.4 × 400 = 160. The comment there claims the fallback covers only widths of 1 or less and 1700 and above. However, a width of 199.5 satisfies neither width <= 199 nor width >= 200, and the same happens in every gap between bands up to 1699.5. A width of exactly 1 also lands there, since the first band needs width > 1. A plate that suddenly renders tiny is therefore easy to produce and hard to explain. I want a trace line just before the fallback scale is applied. It should give the width and the corner values it came from. I also want to correct the comment so it names the fractional gaps. The band bounds themselves are not changed here, because retuning the zoom is a behavioural decision and separate from this diagnostic work.

I am using System.Diagnostics.Trace rather than Debug so the messages also reach listeners in release builds, where these editor problems would actually be looked at. That needs a using for System.Diagnostics. No other logger is in use in this file, so I don't introduce one. I keep the messages to a single line each, built with string.Format, so they stay grep-able.

Nothing a caller sees changes. Button_Click still returns on the first overlapping pair before touching sharedMainWindow.mainViewModel. The fallback still sets 0.4 and scrolls to 160. Trace.WriteLine with no listeners is a no-op. A test should pin down two things. First, rejecting (0; 0) and (15; 10) with diameter 20 still leaves the window open and emits one trace message naming both entries with dx 15 and dy 10. Second, a corner of (99.75; 50) gives width 199.5, which still produces scale 0.4 and now also writes the fallback message with that width.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +64,13 @@
                     if (xdistance < DurchmesserAnker + 1 && ydistance < DurchmesserAnker + 1 &&
                         (xdistance != 0 || ydistance != 0))
                     {
+                        // The trace names both entries by the indices used for textBoxes, with
+                        // their distances and the limit, since the red colour alone does not.
+                        Trace.WriteLine(string.Format(
+                            "DuebelEditor: overlapping anchors, entry {0} ({1}; {2}) and entry {3} ({4}; {5}), dx = {6}, dy = {7}, limit < {8}",
+                            coord.id, coord.xCoordinate, coord.yCoordinate, i,
+                            viewModel.Coordinatelist[i].xCoordinate, viewModel.Coordinatelist[i].yCoordinate,
+                            xdistance, ydistance, DurchmesserAnker + 1));
                         textBoxes[i].Foreground = Brushes.Red;
                         textBoxes[coord.id].Foreground = Brushes.Red;
                         // Returning here stops at the first overlapping pair, so later pairs are
@@ -437,8 +445,13 @@
                         return;
                     }
 
-                    // Reached by widths of 1 or less and of 1700 and above: scale 0.4 and both
-                    // offsets 0.4 × 400 = 160.
+                    // Reached by widths of 1 or less and of 1700 and above, and also by fractional
+                    // widths that fall between two bands, such as 199.5: scale 0.4 and both
+                    // offsets 0.4 × 400 = 160. The trace records which width ended up here.
+                    Trace.WriteLine(string.Format(
+                        "DuebelEditor: no zoom band for plate width {0} (corner {1}; {2}), using fallback scale 0.4",
+                        width, viewModel.AktiveAnkerplatte.PlattenEckpunkte[0].X,
+                        viewModel.AktiveAnkerplatte.PlattenEckpunkte[0].Y));
                     scale.ScaleX = 0.4;
                     scale.ScaleY = 0.4;
                     CanvasScroll.ScrollToVerticalOffset(scale.ScaleX * 400);
